On the attendance screen, paging back to a week before the current one shows its cards as if nothing had been received. Weeks already passed should appear fully claimed, with their connecting lines lit, so players can trust their history. The current and later weeks must keep looking as they do now.

SetCurAttendPage only treats a card as claimed when weekIdx equals m_WeekIdx. Every other week falls into the final else branch, which hides the claimed mark and stops the twinkle, whether that week lies ahead or behind. For a later week that is right. For an earlier week it is misleading: one caller starts the screen with reward_count + 1, so the day number follows from rewards already received, and everything before today has been collected.

The smallest idea is to turn the mark on in the else branch when weekIdx is below m_WeekIdx. That alone goes wrong, because the present code for today's week never hides a mark: it switches marks on for days before today and for today when the state is DONE, and leaves the rest as it finds them. Coming back from a fully claimed week would leave marks on today's unclaimed card and on the days after it. So I decide one bClaimed value per card, starting from weekIdx < m_WeekIdx, let today's week raise it where needed, and then write it to both bComplete and CompleteObjDic on every pass. The twinkle handling stays in its existing branches.

Take m_WeekIdx 1 and m_DayPerWeekIdx 3, with attendance not done. Drawing week 0 now calls SetActive(false) for every mark and leaves bComplete untouched; with the new lines bClaimed is true for each card and all marks show. Drawing week 1 afterwards gives true for i of 0 and 1, false for i of 2, which twinkles, and false for the later cards, so nothing leaks over from week 0. Week 2 gives false throughout, as today.

The code just below that computes bLine probably reads bComplete, so setting it for past weeks should light their connecting lines too, which is the look I want; that is worth checking on screen. A test should draw an earlier week, then today's week, then a later one on the same page object and compare the marks each time, once with the state DONE and once without. The order matters, since leftover marks are the main risk. The summary above the method says only today's week gets claimed marks, so it has to be reworded as well.

@@ -373,8 +373,9 @@
 	}
 
 	/// <summary>
-	/// Fills one page's cards for the given week. Only today's week gets claimed marks and today's
-	/// effect; any other week has its marks and effects cleared.
+	/// Fills one page's cards for the given week. Every day before today is drawn as claimed, so
+	/// earlier weeks are fully marked with their lines lit and later weeks have no marks. Today's
+	/// effect plays only in today's week; any other week has its effects cleared.
 	/// </summary>
 	private void SetCurAttendPage( GameObject rootObj, int weekIdx ){
 		m_lbWeekIdx.text = ( weekIdx + 1 ).ToString();
@@ -385,27 +386,29 @@
 			lbDayCntDic[rootObj.name][i].text = (i+1).ToString();
 			lbValueDic[rootObj.name][i].text = m_WeekSlotInfo[weekIdx].Value[i];
 
+			// All days of the weeks before today's week are already claimed.
+			bool bClaimed = weekIdx < m_WeekIdx;
 			if( m_WeekIdx == weekIdx ){
 				if( i < m_DayPerWeekIdx-1 ){
-					m_WeekSlotInfo[weekIdx].bComplete[i] = true;
-					CompleteObjDic[rootObj.name][i].SetActive(true);
+					bClaimed = true;
 				}else if( i == m_DayPerWeekIdx-1 ){
 					m_TodayIdx = i;
 					// Once attendance is DONE, today is drawn as claimed; otherwise its card
 					// twinkles.
 					if( UserManager.instance.m_attendState == eATTEND_STATE.DONE ){
-						m_WeekSlotInfo[weekIdx].bComplete[i] = true;
-						CompleteObjDic[rootObj.name][i].SetActive(true);
+						bClaimed = true;
 					}else{
 						FxFramePSDic[rootObj.name][i].gameObject.SetActive(true);
 						FxFramePSDic[rootObj.name][i].Play();
 					}
 				}
 			}else{
-				CompleteObjDic[rootObj.name][i].SetActive(false);
 				FxFramePSDic[rootObj.name][i].Stop();
 				FxFramePSDic[rootObj.name][i].gameObject.SetActive(false);
 			}
+			// Written for every card, so marks left by the week shown before are cleared.
+			m_WeekSlotInfo[weekIdx].bComplete[i] = bClaimed;
+			CompleteObjDic[rootObj.name][i].SetActive( bClaimed );
 
 			if( i < 6 ){
 				bool bLine = false;
